Callers can enumerate every state code of a region, but not just the selected ones. Selection is only available as a raw array of flags, so anyone who wants the selected states has to match positions to codes by hand. Let callers enumerate the selected states directly, for the current region or a named one. A region with no selections prepared should simply give none.

Today the two halves of the answer sit apart. GetAll (string region) turns a region name into an index and enumerates every StateCode in it, with no regard to selection. GetStateSelections hands back the bool array stored for a region index, with no codes attached. Code elsewhere already uses the two together: the form sets a flag through stateCode.Index, and other code walks StateCode.GetAll() in a foreach. Going from flags back to codes is the missing direction.

I want it to read like the existing enumeration, so I add GetAllSelected in the same two forms, one for CurrentRegionIndex and one taking a region name. Both go through a private iterator that filters _GetAll by each code's Index. Filtering the existing enumeration keeps the order and the encoded codes exactly as GetAll gives them. Building codes from the flag array instead would mean repeating the encoding in a second place. Returning another array of indices would leave the caller with the same matching job.

The flag lookup needs more care than GetStateSelections takes. That method indexes the list directly, so an index past its end throws, and a slot that is present but empty comes back as null. An array can also be shorter than the state list if states are created after it was sized. In all three cases the state being asked about has not been selected, so a small private helper answers false. I leave GetStateSelections itself alone, because its callers get the live array and may rely on how it behaves now.

Take a region holding AK, ID and MD in that order, with flags false, true, true. GetAll yields all three, and GetStateSelections returns only the three flags. GetAllSelected yields ID and then MD. If the same region's array has just two entries, false and true, the new enumeration yields ID alone, because index 2 is not below the length 2. If the selection list holds one region and I ask about index 1, GetStateSelections throws, while the helper returns false and the enumeration is empty, provided that region has a state list to walk.

The enumeration is lazy and reads each flag as it reaches that state, so changing selections inside the loop affects the states not yet visited. A caller who wants a fixed set can copy the result into a list first. An unknown region name goes through GetRegionIndex just as it does for GetAll, so I add no separate handling; what that lookup returns for a bad name still has to be checked. Tests should pin down the order of the results, a region with no flags set, a missing or null array, an array shorter than the state list, and that the named form reads its own region's flags and not the current region's.

@@ -52,6 +52,28 @@
 			return _GetAll (GetRegionIndex (region));
 		}
 
+		public static IEnumerable<StateCode> GetAllSelected()
+		{
+			return _GetAllSelected (CurrentRegionIndex);
+		}
+
+		public static IEnumerable<StateCode> GetAllSelected (string region)
+		{
+			return _GetAllSelected (GetRegionIndex (region));
+		}
+
+		/// <summary>
+		/// Same order as _GetAll. Each flag is read when the enumeration reaches its state, so
+		/// selection changes made while looping affect the states not yet visited.
+		/// </summary>
+		private static IEnumerable<StateCode> _GetAllSelected (int regionIndex)
+		{
+			foreach (var code in _GetAll (regionIndex))
+			{
+				if (_IsStateSelected (regionIndex, code.Index)) yield return code;
+			}
+		}
+
 		/// <summary>
 		/// Indices come from list position, which matches the index the private constructor
 		/// assigned when it appended the ID.
@@ -93,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// False when the region's selections were never set up, and for a state created after
+		/// the region's array was sized.
+		/// </summary>
+		private static bool _IsStateSelected (int regionIndex, int stateIndex)
+		{
+			if (regionIndex >= _stateSelections.Count) return false;
+			var selections = _stateSelections [regionIndex];
+			return selections != null && stateIndex < selections.Length && selections [stateIndex];
+		}
+
+		/// <summary>
 		/// The list is padded with nulls up to regionIndex so the slot can be assigned. The array
 		/// is sized to the region's current state count, so it must be rebuilt after more states
 		/// are created.
